The list of email program choices has to be kept in step with its enum by hand, and nothing reports it when the two drift apart: a forgotten entry leaves an option missing or an empty slot in the array. The entries are also shared and have public setters, so any code that alters one changes it for everybody without leaving a trace. We want a warning in the application's trace output in both situations, saying which member, slot or property is affected. Normal use should stay silent, and the list contents and setter results must not change.

The array in init is sized by a literal 2 and filled by index, one slot per enum member. The only protection against forgetting one of these steps is the comment asking that the size grow with the enum. Three things must agree (the enum, the size and the assignments), and the code never compares them.

How a slip shows itself depends on which step is missed. Adding an entry without enlarging the array throws an index error at once, so that case is already loud. The others are quiet. A new member with no entry is simply not offered, and a larger array with no matching assignment carries a null. The personal preferences dialog binds its email program combo box straight to this list, so the symptom would surface there, some distance from the cause.

The second quiet spot is the pair of setters. Both DisplayText and Value are public and only store what they are given, while the instances live in a static array. One caller rewriting an entry therefore alters what every other reader gets, and nothing records that it happened. I don't want to forbid this, since some caller may rely on the setters and removing them could break code that compiles today. Reporting the write is enough to make a strange combo box explainable.

For the first problem I could derive the array from the enum and make drift impossible. But the display text "Windows Default" is not the member name WindowsDefault, so a text mapping would still need maintaining by hand, and the order of the options could move. Throwing on a mismatch would turn a missing option into a dialog that fails to open. A check at the end of init that writes through Trace.TraceWarning keeps the contents exactly as they are and names the fault. Trace suits this better than Debug because it can also reach release builds, provided the project defines the TRACE symbol there, which is the usual default but still has to be checked.

The check looks at two things: slots that are null, and members whose number does not occur exactly once among the entries. Counting, rather than testing for presence, also catches the copied entry whose member was never updated: the copied member then has 2 entries and the forgotten one has 0, giving two warnings. Null slots must be skipped while counting, or the diagnostic itself would fail on the very case it is there to report.

Suppose someone adds a member Webmail = 3 and leaves init alone. At present the list is built with its two entries and nothing is said. With the check the same two entries come back, and the trace carries "EnumEmailProgram: Webmail (3) has 0 list entries, expected 1." Likewise, setting DisplayText to "Mail" on the entry in slot 1 is silent now. It will still take effect, but with the warning "EnumEmailProgram: DisplayText of shared list entry 1 changed from 'Windows Default' to 'Mail'."

The setters need care, because the constructor probably goes through them too. While init is constructing an entry, that instance is not yet in the array, so looking it up by Array.IndexOf finds nothing and building stays quiet. An instance a caller creates for itself is never in the array and is equally quiet, and the lookup is skipped when list is still null. Writing the value an entry already holds is no change, so that is not reported either. One gap remains: a caller who replaces a whole array slot bypasses the setters, and an array offers no hook to notice it.

A test should attach a trace listener and pin down that the first read of the list writes no warning, that altering a listed entry writes one naming the property and slot, and that the same write on a free-standing instance writes none. It should restore the altered entry afterwards, since the array outlives the test. The mismatch warnings are harder to reach from outside, because the enum and the entries are fixed at compile time; temporarily adding a member by hand is a reasonable way to confirm them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renrenex.Rapid.Module
 {
@@ -34,12 +35,43 @@
         private static EnumEmailProgram[] list;
         private static void init()
         {
-            // The size of 2 must grow along with any new enum member and its entry below.
+            // The size of 2 must grow along with any new enum member and its entry below;
+            // traceMismatches warns about a missing entry or an empty slot.
             list = new EnumEmailProgram[2];
             list[0] = new EnumEmailProgram("Outlook"
                 , (int)Enums.Outlook);
             list[1] = new EnumEmailProgram("Windows Default"
                 , (int)Enums.WindowsDefault);
+            traceMismatches();
+        }
+        /// <summary>
+        /// Warns about empty slots and about enum members without exactly one entry.
+        /// </summary>
+        private static void traceMismatches()
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    Trace.TraceWarning("EnumEmailProgram: list slot {0} is empty.", i);
+                }
+            }
+            foreach (Enums program in Enum.GetValues(typeof(Enums)))
+            {
+                int count = 0;
+                foreach (EnumEmailProgram item in list)
+                {
+                    if (item != null && item.Value == (int)program)
+                    {
+                        count++;
+                    }
+                }
+                if (count != 1)
+                {
+                    Trace.TraceWarning("EnumEmailProgram: {0} ({1}) has {2} list entries, expected 1."
+                        , program, (int)program, count);
+                }
+            }
         }
         #endregion Custom Init Function 
         #region InstanceControls 
@@ -71,6 +103,7 @@
             }
             set
             {
+                traceSharedEdit("DisplayText", _displayText, value);
                 _displayText = value;
             }
         }
@@ -80,7 +113,24 @@
         public int Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                traceSharedEdit("Value", _value, value);
+                _value = value;
+            }
+        }
+        /// <summary>
+        /// Warns when a property of an entry in the shared list is about to change.
+        /// </summary>
+        private void traceSharedEdit(string property, object oldValue, object newValue)
+        {
+            // An entry under construction is not in the list yet, so init stays silent.
+            int index = list == null ? -1 : Array.IndexOf(list, this);
+            if (index >= 0 && !object.Equals(oldValue, newValue))
+            {
+                Trace.TraceWarning("EnumEmailProgram: {0} of shared list entry {1} changed from '{2}' to '{3}'."
+                    , property, index, oldValue, newValue);
+            }
         }
         /// <summary>
         /// Constructor.
